The mapping service repeats the same lookups when it passes a period to the four period-aware mapping collections and when it passes the renewal flags to the six collections. Each collection re-reads the value from the message or the options object. Every collection should get one value, read a single time per call, so the code is shorter and all collections are handled under the same settings.

Two spots in the service say the same thing over and over. The handler for PlanPeriodeChangedMessage assigns `message?.NewPeriode` to `_klassenMappings`, `_lehrerMappings`, `_fächerMappings` and `_räumeMappings`. That null-conditional lookup is written out four times. RenewMapping passes `options.ClearUnused, options.OverrideExisting` to six `ReAssignMapping` calls, so both properties are read six times. The intent in both places is one value handed to every collection, but the code states that intent only by repeating the expression and hoping every copy gives the same answer.

For a plain immutable message this makes no difference. It is still weak, though. Each collection setter or `ReAssignMapping` call runs between two reads, and whatever it does can in principle touch the source. RenewMapping is called from the mapping view model with an options object that probably comes from bound UI state, so reading it once up front is a cheap guarantee that teachers, classes, subjects, absence reasons, credit reasons and rooms are all renewed under identical flags. The fix is to read the period once into a local and to read the two flags once into locals, then pass those everywhere. I considered something more ambitious: a shared table that pairs each collection with its timetable list for both UpdateCollections and RenewMapping. I rejected it. The two methods deliberately differ. RenewMapping leaves the exam collection alone, and the call order differs between them. Merging them would either change behaviour or need flags on each entry, which is more code than it saves. The collection types also share no common interface that this service relies on.

The edge cases stay as they are. A null message still yields null for all four periods, because the local takes the value of `message?.NewPeriode` with the same type that was assigned before. A null `options` still throws through `ArgumentNullException.ThrowIfNull` before either flag is read. The exam collection is still excluded from RenewMapping, and the order of the six calls does not change. The doc comment on the period handler stays correct. The comment in RenewMapping needs a small update so it says the flags are read once. Its statement about the defaults stays, because nothing about the defaults changes.

Two examples. A message whose NewPeriode is some period P gives `Periode == P` on all four collections before and after, and a null message gives null on all four in both versions. RenewMapping with ClearUnused true and OverrideExisting false calls every `ReAssignMapping` with (true, false) today and will do the same afterwards. The only difference is that the properties are read once instead of six times.

A test should pin down that all four period-aware collections end up with the same period after one message, including the null-message case. It should also check that RenewMapping still skips the exam collection while forwarding the same flag pair to the other six. Callers that obtain collections through the getters are unaffected.

@@ -48,10 +48,12 @@
     /// </summary>
     public void Receive(PlanPeriodeChangedMessage message)
     {
-        _klassenMappings.Periode = message?.NewPeriode;
-        _lehrerMappings.Periode = message?.NewPeriode;
-        _fächerMappings.Periode = message?.NewPeriode;
-        _räumeMappings.Periode = message?.NewPeriode;
+        // Read once so all four collections receive the same period.
+        var periode = message?.NewPeriode;
+        _klassenMappings.Periode = periode;
+        _lehrerMappings.Periode = periode;
+        _fächerMappings.Periode = periode;
+        _räumeMappings.Periode = periode;
     }
 
     [RequiresDynamicCode("WeakReferenceMessenger.Default.RegisterAll")]
@@ -120,13 +122,17 @@
     {
         ArgumentNullException.ThrowIfNull(options);
 
-        // Both flags are passed unchanged to each collection; with the defaults this clears unused
-        // entries but keeps existing assignments.
-        _lehrerMappings.ReAssignMapping(_stundenplan.Lehrer, options.ClearUnused, options.OverrideExisting);
-        _klassenMappings.ReAssignMapping(_stundenplan.Klassen, options.ClearUnused, options.OverrideExisting);
-        _fächerMappings.ReAssignMapping(_stundenplan.Fächer, options.ClearUnused, options.OverrideExisting);
-        _absenzgründeMappings.ReAssignMapping(_stundenplan.Absenzgründe, options.ClearUnused, options.OverrideExisting);
-        _anrechnungsgründeMappings.ReAssignMapping(_stundenplan.Anrechnungsgründe, options.ClearUnused, options.OverrideExisting);
-        _räumeMappings.ReAssignMapping(_stundenplan.Räume, options.ClearUnused, options.OverrideExisting);
+        // Both flags are read once and passed unchanged to each collection, so every collection is
+        // renewed under the same settings; with the defaults this clears unused entries but keeps
+        // existing assignments.
+        var clearUnused = options.ClearUnused;
+        var overrideExisting = options.OverrideExisting;
+
+        _lehrerMappings.ReAssignMapping(_stundenplan.Lehrer, clearUnused, overrideExisting);
+        _klassenMappings.ReAssignMapping(_stundenplan.Klassen, clearUnused, overrideExisting);
+        _fächerMappings.ReAssignMapping(_stundenplan.Fächer, clearUnused, overrideExisting);
+        _absenzgründeMappings.ReAssignMapping(_stundenplan.Absenzgründe, clearUnused, overrideExisting);
+        _anrechnungsgründeMappings.ReAssignMapping(_stundenplan.Anrechnungsgründe, clearUnused, overrideExisting);
+        _räumeMappings.ReAssignMapping(_stundenplan.Räume, clearUnused, overrideExisting);
     }
 }
